GetLinkForPreflightCheck gives up too early and returns the default download link even when the request or the chain names a product we do have a link for. Only the first requested id is considered, and in the chain a single item without a link ends the search. Every requested id should get its chance, in the order given, then every bundle-like chain item, then every chain product, with the default link used only when none of them has one. Null ids should be skipped rather than throw. GetLink must keep returning what it returns today.

GetLinkForPreflightCheck has three sources of product ids: the requested ids, the chain items that are bundles or carry one of the two listed ids, and the chain items that are plain products. From each source it takes at most one candidate. It reads requestedProductIds[0] and ignores everything after it, and it uses FirstOrDefault to choose a single chain item. Only after that choice does it check whether ProductLinks has an entry for the chosen item.

That order of work is the cause of the problem. The chain item is selected by its type or id, and whether a link exists for it plays no part in the selection. If the selected bundle has no entry, the method drops straight to ProductLinks[defaultLink], although a later bundle or a product in the same chain may have one. The product search is also guarded by bundleInChain == null, so a bundle without an entry prevents the products from being considered at all. The person who follows the link then probably gets an installer unrelated to what they asked for.

An example shows the chain case. Suppose ProductLinks has an entry for "B" but none for "A", no ids are requested, and the chain holds a product "B" followed by a bundle "A". Today the first pass selects "A", the product pass is skipped because bundleInChain is not null, ContainsKey("A") is false, and the result is the default link. With the new behaviour the bundle pass finds no link for "A", the product pass then reaches "B", and the link for "B" is returned.

The requested ids have the same weakness. With the same entries and requestedProductIds equal to { "A", "B" }, the present code tests only "A", fails, and moves on to the chain. If the chain starts with a bundle that has an entry, that bundle's link is returned even though the caller explicitly asked for "B". Trying the requested ids in order returns the link for "B". This is a visible change of result, but it follows from the priority the method already gives to requested ids over the chain.

I want one private helper, FindFirstLink, that takes a sequence of ids and returns the link of the first one with an entry, or null if there is none. The preflight method then calls it once per source, in the existing order of priority. The smaller alternative is to add the ContainsKey test to each FirstOrDefault predicate, but that repeats the lookup condition in every pass and still needs a separate loop for the requested ids. Concatenating all three sources into a single sequence is also possible, but separate steps keep the precedence easy to read and leave room for the comment that explains the two special ids.

The helper must stay lazy where the present code is lazy. Today, when the first requested id matches, the method returns before it touches chain, so a caller that passes a matching id and no chain gets a link. I keep an early return after the requested ids for that reason, and chain.InstallChain is read only when none of them has an entry. Where and Select are deferred as well, so the loop in the helper stops pulling chain items at the first match.

Null ids need a decision. GetLink already guards against null because ContainsKey throws ArgumentNullException on a null key, but the preflight method has no such guard, so a null first id or a null ProductId on the chosen chain item throws. In a search that moves on to the next candidate, an id that cannot match should simply be skipped, so I put the null test inside the helper. A null requestedProductIds array still fails with a NullReferenceException, because I do not want to change what a missing argument means.

GetLink can use the same helper with a one-element array. For an id with an entry it returns that entry, and for null or an unknown id it returns ProductLinks[defaultLink], exactly as now. This puts the null rule and the lookup in one place, so the two public methods cannot drift apart. The cost is one small array per call, which is negligible for a lookup like this. The comment at the top of the file describes the old single-candidate search, so it has to be rewritten too.

Tests should pin down both examples above, plus a chain whose first bundle has no entry and whose second bundle has one. They should also check that a bundle with an entry still wins over an earlier product, that a null id is skipped, and that the default link comes back when no candidate has an entry or when there are no candidates. One more case should pass a matching requested id with a null chain, to protect the early return. For GetLink, a known id, an unknown id and null are enough to show that its results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps product ids to offline installer download links kept in a fixed dictionary. When no id
  * matches, both methods fall back to the entry under defaultLink. GetLinkForPreflightCheck first
- * tries the first requested id. It then tries the first chain item that is a bundle or carries one
- * of two listed ids, and then the first product in the chain.
+ * tries every requested id in order. It then tries every chain item that is a bundle or carries one
+ * of two listed ids, and then every product in the chain. The first id that has a link wins, and
+ * ids without a link are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +47,55 @@
 
         public string GetLink(string productId)
         {
-            // The null test is needed because Dictionary.ContainsKey throws ArgumentNullException
-            // on a null key.
-            if(productId != null && ProductLinks.ContainsKey(productId))
-            {
-                return ProductLinks[productId];
-            }
-
-            return ProductLinks[defaultLink];
+            return FindFirstLink(new[] { productId }) ?? ProductLinks[defaultLink];
         }
 
         public string GetLinkForPreflightCheck(string[] requestedProductIds, InstallChainModel chain)
         {
-            // Only the first requested id is tried; any later ids are ignored.
-            if (requestedProductIds.Length > 0 && ProductLinks.ContainsKey(requestedProductIds[0]))
+            // Requested ids take precedence over the chain, which is read only when none of them
+            // has an entry.
+            var requestedLink = FindFirstLink(requestedProductIds);
+            if (requestedLink != null)
             {
-                return ProductLinks[requestedProductIds[0]];
+                return requestedLink;
             }
 
             // These two ids count alongside bundles in the first pass, so a chain such as
             // [product, ORIONLOGMANAGER] picks ORIONLOGMANAGER over the earlier product.
-            var bundleInChain = chain.InstallChain.FirstOrDefault(item =>
+            var bundlesInChain = chain.InstallChain.Where(item =>
                 item.Type.IsBundle() || item.ProductId == "ORIONLOGMANAGER" || item.ProductId == "DPAINTEGRATIONMODULE");
 
-            // The plain-product search runs only when the first pass finds nothing.
-            if (bundleInChain == null)
-                bundleInChain = chain.InstallChain.FirstOrDefault(item => item.Type.IsProduct());
-
-            // If the chosen item's id has no entry, the default link is returned without trying
-            // later chain items.
-            if (bundleInChain != null && ProductLinks.ContainsKey(bundleInChain.ProductId))
+            var bundleLink = FindFirstLink(bundlesInChain.Select(item => item.ProductId));
+            if (bundleLink != null)
             {
-                return ProductLinks[bundleInChain.ProductId];
+                return bundleLink;
             }
 
-            return ProductLinks[defaultLink];
+            // The plain-product search runs when the first pass finds no link, even if the chain
+            // does contain a bundle.
+            var productsInChain = chain.InstallChain.Where(item => item.Type.IsProduct());
+
+            return FindFirstLink(productsInChain.Select(item => item.ProductId)) ?? ProductLinks[defaultLink];
+        }
+
+        /// <summary>
+        /// Returns the link of the first id, in the given order, that has an entry in ProductLinks,
+        /// or null when none of them has one. Ids after the first match are not read.
+        /// </summary>
+        private static string FindFirstLink(IEnumerable<string> productIds)
+        {
+            foreach (var productId in productIds)
+            {
+                // The null test is needed because Dictionary.TryGetValue throws
+                // ArgumentNullException on a null key.
+                string link;
+                if (productId != null && ProductLinks.TryGetValue(productId, out link))
+                {
+                    return link;
+                }
+            }
+
+            return null;
         }
     }
 }
